Several multi-word view titles are typed out again and again across the measurement groups in ViewNames: "RF Envelope", "IQ Error", "IQ Measured Polar Graph", "Demod Bits", "Data Bits", "Measurement List", "Parameter List" and "Result Metrics". These are titles that related groups are meant to share. A slip in one copy would quietly split that group off from the others, and changing a shared title means hunting down every copy. Each shared title should be spelled out in one place. Every public field must keep its name and its exact value, so callers see no difference.

ViewNames is a flat list of string constants, one per measurement view. The group each one belongs to shows only in the field-name prefix. Many values repeat, and the doc comments already list the repeats. "RF Envelope" appears under WaveformRFEnvelope, LpstRfEnvelope, BtEnvelope, LteAdvCevmRFEnvelope and CgsmRfEnvelope. "IQ Error" appears six times. "IQ Measured Polar Graph" appears four times. The Cwcdma, Lpst, LteAdvCevm and Cgsm groups each carry their own copies of "Measurement List", "Parameter List" and "Result Metrics". "Demod Bits" is held by CdpDemodBits and DemodBits, and "Data Bits" by EdgeEvmDataBits and PferDataBits.

These repeats are deliberate. Each group shows the same kind of view under the same title. Today, though, nothing in the code ties the copies together. Each is a separate literal.

That is the weakness. If someone mistypes one copy, for example "IQ  Error" with two spaces or "Result metrics" with a lower-case m, the compiler accepts it. The only symptom is a view that fails to match a title it should share. Renaming a shared title has the same problem: each literal has to be found and changed by hand, and it is easy to miss one.

My plan is to spell each shared title exactly once and have every group field that uses it refer to that single definition.

I want the shared definitions to live in a private static class nested inside ViewNames. I will call it SharedTitles. I am not adding private constants straight onto ViewNames, for two reasons.

The first is naming. ViewNames already has public fields called IQError and DemodBits. A private constant with the natural name would collide with them, or it would need an awkward name to avoid the collision.

The second is reflection. Anything that lists the fields of ViewNames, whether to fill a menu or to check titles in a test, would pick up extra private fields if it asks for non-public ones too. A nested type keeps its fields out of ViewNames' own field list, so the shape of the class is unchanged for any such code.

Inside the nested class the names can be short and plain: RfEnvelope, IqError, IqMeasuredPolarGraph, DemodBits, DataBits, MeasurementList, ParameterList, ResultMetrics. The outer fields then read, for example, public const string DemodBits = SharedTitles.DemodBits. That line is unambiguous, because the qualified name on the right always resolves to the nested constant.

A public const in ViewNames may be initialised from a constant in a private nested type. ViewNames can see its own nested types, and the result is still a compile-time constant.

This matters because of something the file header points out: these constants are copied into every assembly that reads them when that assembly is compiled. Keeping every value identical means nothing changes for callers, whether they are rebuilt or not. Take ViewNames.LpstRfEnvelope. Today it is the literal "RF Envelope". Afterwards it is SharedTitles.RfEnvelope, whose value is "RF Envelope". A caller compiled against either version embeds the same string.

The same holds for comparisons. Today view == ViewNames.IQError is true for the input "IQ Error", and it stays true afterwards. Today a switch that has case labels for both ViewNames.RhoIqError and ViewNames.QpskIqError is rejected as a duplicate label, and it is still rejected afterwards. I am not trying to change that behaviour, and I must not change it.

I am deliberately leaving "Normal", "Gate", "Carrier Info", "Marker Table", "Scan" and "Expand Meter" alone.

"Normal" and "Gate" are generic one-word labels. They show up in dozens of unrelated groups, from Swept to Audio, and routing all of them through one name would touch almost every line of the class. It would also suggest a kinship between those groups that does not really exist.

The titles I am consolidating are different. They are multi-word titles that belong to the demodulation and standards-based groups, where sharing the exact wording clearly is the intent. In these titles a typo is easy to make and hard to notice.

BtSpectrum and ADemodRfSpectrum also share "RF Spectrum", but they belong to two unrelated families. I leave that pair alone as well.

The places that change are these. The nested class goes just after the opening brace of ViewNames, ahead of WaveformRFEnvelope, and WaveformRFEnvelope itself takes the shared RF Envelope value. The remaining changes are:

- the Cdp and Rho block, for IQ Error, Demod Bits and the polar graph title;
- QpskIqError, together with the Cwcdma and Lpst list fields and LpstRfEnvelope;
- the four LteAdvCevm fields;
- BtEnvelope;
- the EdgeEvm and Pfer pairs;
- the Cgsm list fields and CgsmRfEnvelope;
- the trailing IqPolarGraph, IQError and DemodBits.

Fields that sit between these and hold unrelated values stay as they are. Examples are CdpCodeDomainQuadView, CdpDemodBitsLongCapture and CgsmPvtTrace.

One comment needs adjusting. The comment above the Cwcdma fields says the four groups "each define" the list titles "with identical values". After the change they no longer define them independently. I will reword it to say the groups share those three titles through the shared definitions.

The other doc comments stay true as written. One lists which fields hold "RF Envelope". Another says six fields hold "IQ Error". Another contrasts QpskIqPolarGraph's "IQ Polar Graph" with the four fields holding "IQ Measured Polar Graph". QpskIqPolarGraph keeps its own literal, since its title is genuinely different.

There is one edge case to check: the last field, NR5GEvmNormal, is static rather than const. It holds "Normal", which I am not touching, so its static, reassignable nature is unaffected.

A nested class does not add any public member to ViewNames. Code that writes ViewNames.Something resolves exactly as before. Code that enumerates the public fields of ViewNames, or all its static fields, gets the same list, because the nested class's constants belong to the nested type.

The nested class is private, so no other file can come to depend on it. That leaves me free to rename or regroup its members later without breaking anyone.

A test for this should compare, by reflection, every public static field of ViewNames against a fixed table of expected name and value pairs. That pins the invariant that no value moves. It should include the thirty-one fields that now route through the shared titles, for instance that LteAdvCevmResultMetrics is still "Result Metrics" and PferIqPolarGraph is still "IQ Measured Polar Graph".

The test should also assert that the count of public fields on ViewNames is unchanged. That count is what catches an accidental public helper added later.

A second assertion could group those fields by value and check that each shared title appears under exactly the field names the doc comments list. That check turns the prose in the comments into something the build can verify.

@@ -15,10 +15,27 @@
     public class ViewNames
     {
         /// <summary>
+        /// Titles that several measurement groups below show under the same wording. Each group
+        /// field that uses one of these titles takes its value from here, so the wording is
+        /// spelled out once. The class is private and adds no field to ViewNames itself.
+        /// </summary>
+        private static class SharedTitles
+        {
+            public const string RfEnvelope = "RF Envelope";
+            public const string IqError = "IQ Error";
+            public const string IqMeasuredPolarGraph = "IQ Measured Polar Graph";
+            public const string DemodBits = "Demod Bits";
+            public const string DataBits = "Data Bits";
+            public const string MeasurementList = "Measurement List";
+            public const string ParameterList = "Parameter List";
+            public const string ResultMetrics = "Result Metrics";
+        }
+
+        /// <summary>
         /// "RF Envelope" is also held by LpstRfEnvelope, BtEnvelope, LteAdvCevmRFEnvelope and
         /// CgsmRfEnvelope.
         /// </summary>
-        public const string WaveformRFEnvelope = "RF Envelope";
+        public const string WaveformRFEnvelope = SharedTitles.RfEnvelope;
         public const string WaveformIQWaveform = "IQ Waveform";
         public const string ComplexSpectrumNormal = "Normal";
         public const string SweptNormal = "Normal";
@@ -140,12 +157,12 @@
         /// "IQ Error" is shared with RhoIqError, QpskIqError, EdgeEvmIqError, PferIqError and
         /// IQError, so six fields hold the same string.
         /// </summary>
-        public const string CdpIqErrorQuadView = "IQ Error";
+        public const string CdpIqErrorQuadView = SharedTitles.IqError;
         public const string CdpCodeDomainQuadView = "Code Domain";
-        public const string CdpDemodBits = "Demod Bits";
+        public const string CdpDemodBits = SharedTitles.DemodBits;
         public const string CdpDemodBitsLongCapture = "Demod Bits Long Capture";
-        public const string RhoIqPolarGraph = "IQ Measured Polar Graph";
-        public const string RhoIqError = "IQ Error";
+        public const string RhoIqPolarGraph = SharedTitles.IqMeasuredPolarGraph;
+        public const string RhoIqError = SharedTitles.IqError;
         public const string RhoCodeDomainPower = "Code Domain Power";
         public const string RhoPeakAvgMetrics = "Peak/Avg Metrics";
         public const string RhoCaptureTimeSummary = "Capture Time Summary";
@@ -155,18 +172,18 @@
         /// PferIqPolarGraph and IqPolarGraph all hold "IQ Measured Polar Graph" instead.
         /// </summary>
         public const string QpskIqPolarGraph = "IQ Polar Graph";
-        public const string QpskIqError = "IQ Error";
-        /// <summary>
-        /// The Cwcdma, Lpst, LteAdvCevm and Cgsm groups each define "Measurement List", "Parameter
-        /// List" and "Result Metrics" with identical values.
-        /// </summary>
-        public const string CwcdmaMeasList = "Measurement List";
-        public const string CwcdmaParameterList = "Parameter List";
-        public const string CwcdmaResultMetrics = "Result Metrics";
-        public const string LpstMeasList = "Measurement List";
-        public const string LpstParameterList = "Parameter List";
-        public const string LpstResultMetrics = "Result Metrics";
-        public const string LpstRfEnvelope = "RF Envelope";
+        public const string QpskIqError = SharedTitles.IqError;
+        /// <summary>
+        /// The Cwcdma, Lpst, LteAdvCevm and Cgsm groups share the titles "Measurement List",
+        /// "Parameter List" and "Result Metrics", each taken from one shared definition.
+        /// </summary>
+        public const string CwcdmaMeasList = SharedTitles.MeasurementList;
+        public const string CwcdmaParameterList = SharedTitles.ParameterList;
+        public const string CwcdmaResultMetrics = SharedTitles.ResultMetrics;
+        public const string LpstMeasList = SharedTitles.MeasurementList;
+        public const string LpstParameterList = SharedTitles.ParameterList;
+        public const string LpstResultMetrics = SharedTitles.ResultMetrics;
+        public const string LpstRfEnvelope = SharedTitles.RfEnvelope;
         /// <summary>
         /// Power-versus-time names vary in form. These two keep a "PVT" prefix, PvtMultiSlot is
         /// "Multi-Slot", CgsmPvtTrace is "Power vs. Time" and RtsaPvT is "PvT".
@@ -193,10 +210,10 @@
         public const string Stack3 = "Stack 3";
         public const string Stack4 = "Stack 4";
         public const string Stack6 = "Stack 6";
-        public const string LteAdvCevmMeasList = "Measurement List";
-        public const string LteAdvCevmParameterList = "Parameter List";
-        public const string LteAdvCevmResultMetrics = "Result Metrics";
-        public const string LteAdvCevmRFEnvelope = "RF Envelope";
+        public const string LteAdvCevmMeasList = SharedTitles.MeasurementList;
+        public const string LteAdvCevmParameterList = SharedTitles.ParameterList;
+        public const string LteAdvCevmResultMetrics = SharedTitles.ResultMetrics;
+        public const string LteAdvCevmRFEnvelope = SharedTitles.RfEnvelope;
         public const string DDemodNormal = "Normal";
         public const string DDemodDemodTraces = "Demod Traces";
         public const string DDemodDemodError = "Demod Error";
@@ -204,7 +221,7 @@
         public const string DDemodResultSummary = "Result Summary";
         public const string CustomOfdmNormal = "Normal";
         public const string BtSpectrum = "RF Spectrum";
-        public const string BtEnvelope = "RF Envelope";
+        public const string BtEnvelope = SharedTitles.RfEnvelope;
         public const string BtGate = "Gate";
         /// <summary>
         /// Each TxAnalysis value equals its own field name.
@@ -232,12 +249,12 @@
         public const string EmiMonScanMam = "Scan & MAM";
         public const string EmiMonExpandMeter = "Expand Meter";
         public const string EmiMonScanExpandMeter = "Scan Expand Meter";
-        public const string EdgeEvmIqPolarGraph = "IQ Measured Polar Graph";
-        public const string EdgeEvmIqError = "IQ Error";
-        public const string EdgeEvmDataBits = "Data Bits";
-        public const string PferIqPolarGraph = "IQ Measured Polar Graph";
-        public const string PferIqError = "IQ Error";
-        public const string PferDataBits = "Data Bits";
+        public const string EdgeEvmIqPolarGraph = SharedTitles.IqMeasuredPolarGraph;
+        public const string EdgeEvmIqError = SharedTitles.IqError;
+        public const string EdgeEvmDataBits = SharedTitles.DataBits;
+        public const string PferIqPolarGraph = SharedTitles.IqMeasuredPolarGraph;
+        public const string PferIqError = SharedTitles.IqError;
+        public const string PferDataBits = SharedTitles.DataBits;
         /// <summary>
         /// nameof stores each field's own identifier, so renaming one of these six fields also
         /// changes its string, and any comparison against the old literal stops matching.
@@ -259,17 +276,17 @@
         public const string TxBandSpurUpperAdjacentSegmentView = "TxBandSpurUpperAdjacentSegmentView";
         public const string TxBandSpurUppermostSegmentView = "TxBandSpurUppermostSegmentView";
         public const string TxBandSpurAllSegmentsView = "TxBandSpurFullSegmentView";
-        public const string CgsmMeasList = "Measurement List";
-        public const string CgsmParameterList = "Parameter List";
-        public const string CgsmResultMetrics = "Result Metrics";
+        public const string CgsmMeasList = SharedTitles.MeasurementList;
+        public const string CgsmParameterList = SharedTitles.ParameterList;
+        public const string CgsmResultMetrics = SharedTitles.ResultMetrics;
         public const string CgsmPvtTrace = "Power vs. Time";
-        public const string CgsmRfEnvelope = "RF Envelope";
+        public const string CgsmRfEnvelope = SharedTitles.RfEnvelope;
         public const string CgsmMarkerMeas = "Marker Meas";
         public const string FlatNormal = "Normal";
-        public const string IqPolarGraph = "IQ Measured Polar Graph";
-        public const string IQError = "IQ Error";
+        public const string IqPolarGraph = SharedTitles.IqMeasuredPolarGraph;
+        public const string IQError = SharedTitles.IqError;
         public const string OFDMEVM = "OFDM EVM";
-        public const string DemodBits = "Demod Bits";
+        public const string DemodBits = SharedTitles.DemodBits;
         public const string NumericResults = "Numeric Results";
         public const string BurstInfo = "Burst Info & HT-SIG Info";
         public const string PreambleFreqError = "Preamble Frequency Error";
